When the guild castle window is already open and guild data changes, only part of it follows. The member caps, donated gold and ranking are refreshed, but the title still shows the old "Lv." number and the building image stays the one for the old level. After an upgrade the window therefore contradicts itself until it is reopened. The current and next caps also switch to a different suffix text than the one used on opening. A refresh should leave level, building and cap wording exactly as reopening would, without loading the building image again when the level has not changed.

The castle window has two ways of filling itself, and they disagree about how much of it depends on the guild's state. Open writes the title, the current cap, the help text, the next cap, the donated gold, the ranking and the building image. UpdateInfo writes the two caps, the gold and the ranking, and its own summary says that it leaves the title and building image as they were. That is harmless as long as the castle level never moves while the window is up, but the level is exactly what this window lets a guild raise.

The guild manager looks up the open castle window and calls UpdateInfo on it, so this method is the route by which new guild data reaches a window the player is already looking at. The header comment says one of the window's buttons opens an upgrade popup, so a level change with the window still open is an ordinary event. I infer that a successful upgrade arrives through this call; the exact server response that triggers it still has to be checked, but the method has to be right for that case either way.

Take a castle that goes from level 3 to level 4 while the window is open. Open has written "Lv.3 " followed by string 1935 and loaded ImgName[2]. UpdateInfo then runs with MemLevel at 4 and reads the next cap from MemGuildMaxMemberData at index 5, because 4 + 1 is below 15. The title still says level 3 and the texture is still ImgName[2], so the player sees a level 3 castle beside the cap that follows level 4. With the new code the same call writes "Lv.4 " plus string 1935, loads ImgName[3], and still reads the cap at index 5.

The top of the range shows the contradiction more sharply. Going from level 13 to 14, the test in UpdateInfo becomes 14 + 1 < 15, which is false, so the next cap turns into "Max" while the title keeps "Lv.13 ". Under the new code the title becomes "Lv.14 ", the image comes from ImgName[13], and the cap is still "Max". I keep that bound exactly as it is; it says which cap entries get read, and nothing here gives me grounds to move it.

The second disagreement is in the wording of the caps. Open appends string 1940 to the current cap and a space plus string 1941 to the next one, and it sets the current label's font size from string 1940. UpdateInfo appends string 1963 to both, drops the space, and does not touch the font size. With a cap of 30, the label reads 30 followed by string 1940 on opening and 30 followed by string 1963 after the first refresh, rendered at a size chosen for another string.

I do not know what string 1963 says in every language, and it may well look similar in some of them. Still, a label that changes its suffix because someone donated gold cannot be intended, and the pair used on opening is the one that comes with a matching font size. So 1940 and 1941 win, and the refresh adopts them. This is a visible text change for anyone who keeps the window open, which is why the task asks for it openly.

The underlying cause of both problems is duplication. The cap block, the gold line and the sort are each written twice, and the two cap blocks have drifted apart. I could paste the title and texture lines into UpdateInfo and correct the string numbers there, which would be shorter, but it would leave two full copies free to drift again. I prefer one small method per part of the window, called from both places: CastleLevelSetting for the title and image, MemberCapSetting for the caps, and GuildGoldSetting for the gold.

Another tempting route is to have UpdateInfo simply call Open. I reject it because Open ends in base.Open, which belongs to showing a window rather than to refreshing one; it probably replays opening behaviour or touches the window stack. Open also sets things that a data refresh has no need to revisit, such as the help text. Sharing the pieces gives the same content without those side effects.

The building image needs a little more care than the labels. UpdateInfo probably runs for every donation as well as for upgrades, and loading a texture each time merely to show the same picture is wasteful. I therefore record the level that the title and image were last written for in a field, MemShownLevel, and UpdateInfo calls CastleLevelSetting only when the manager's level differs from it. A donation at level 4 leaves title and image alone; an upgrade to 5 rewrites both and records 5.

Open does not consult that field; it calls CastleLevelSetting unconditionally. That keeps what it does now, where title and texture are written on every opening, so a title text that changes while the window is closed is still picked up. The comparison is for inequality rather than for a greater value, so if the level ever went down, or the manager's data were replaced by another guild's, the refresh would still correct the window. The field starts at 0, which cannot match a level that has an image, since level 1 already maps to ImgName[0].

The ranking has a rule attached: the list has to be sorted before the scroll view is filled, because each bar takes its rank from the row index. At present both callers carry that rule in a comment and a Sort line of their own. Moving the sort to the start of ScrollSetting makes the order impossible to get wrong, and its callers only ask for the ranking to be shown. The comparer and the in-place sort of the shared list stay as they are, and each opening or refresh still sorts once.

Inside Open, the image now loads along with the title instead of after the ranking. Nothing between those two points reads the texture or alters the level, so the finished window is the same. I leave the upgrade button out of the refresh on purpose: the rule beside it speaks of the member's position and of whether the GuildUpgrade content is open, not of the castle level, so a level change gives no reason to revisit it. The summary of UpdateInfo keeps saying that the button and the help text are left alone, and the header comment gains the level case.

UpdateInfo keeps its name, its empty parameter list and its public access, so the guild manager's call works unchanged and simply gets a more complete refresh. The new methods stay private to the window, since no one outside has a reason to refresh only one part. An out-of-range level would now fail on the image index during a refresh as well, but the same level already fails on opening, so that adds no new requirement on the data.

A test should open the window at level 3, move the manager to level 4, call UpdateInfo, and check that the title starts with "Lv.4 " and the image is the one at index 3. It should repeat this for 13 to 14 and expect "Max" beside "Lv.14 ". It should compare both cap labels after a refresh with those of a fresh opening on the same data and expect them to be equal. Finally, it should change only the donated gold and confirm that the gold text and row order follow while no texture load takes place.

@@ -4,7 +4,8 @@
  * members ordered by donated gold. Init binds child widgets by path and points four buttons at one
  * handler keyed by a string parameter. It also creates the upgrade and donation popups, which
  * those buttons later open by class name. Open and UpdateInfo read guild manager state, sort the
- * shared member list in place, then build or refresh the scroll list. Each row's button calls back
+ * shared member list in place, then build or refresh the scroll list. When the castle level has
+ * changed, UpdateInfo also rewrites the title and building image. Each row's button calls back
  * into ScrollDelegate with that member's key.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
 	/// new count, so the item callback is registered once.
 	/// </summary>
 	bool		MemScrollSetting = false;
+
+	/// <summary>
+	/// Castle level that the title and building image were last filled for. UpdateInfo compares it
+	/// with the guild manager's level, so the image is loaded again only after a level change.
+	/// </summary>
+	int			MemShownLevel = 0;
 
 	public CNGUITownGuildCastle()
 	{}
@@ -104,35 +111,12 @@
 	
 	public override void Open()
 	{		
-		// Builds the title from the castle level; for example, level 3 gives "Lv.3 " followed by
-		// the localized string 1935.
-		MemTItleText.text = "Lv." + CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + " " + CSingleton<CStringManager>.GetInst.GetString(1935);
-		MemTItleText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1935);
-
-		MemNowMemberCnt.text = CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemMax_member_count + CSingleton<CStringManager>.GetInst.GetString(1940);
-		MemNowMemberCnt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1940);
+		CastleLevelSetting();
+		MemberCapSetting();
 		// Help text comes from building data entry 1, picked by the current language type.
 		MemHelpText.text = CSingleton<COtherXMLParser>.GetInst.MemGuildBullingData[1].Text[(int)CStringManager.MemStringType];
-		// The next-level cap is read at index level+1 only while that index stays below 15; for
-		// example, level 13 reads entry 14, while level 14 shows "Max".
-		if (CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + 1 <  15)
-			MemNextMemberCnt.text = CSingleton<COtherXMLParser>.GetInst.MemGuildMaxMemberData[CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + 1].MaxMember + " " + CSingleton<CStringManager>.GetInst.GetString(1941);
-		else
-			MemNextMemberCnt.text = "Max";
-		
-		// N0 formatting adds group separators and drops decimals, so 1234567 becomes "1,234,567"
-		// under a culture that uses commas.
-		MemGuildGold.text = string.Format("{0:N0}", CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemDonategold);
-
-		// The sort must run before ScrollSetting, because rows are filled by index and each bar
-		// derives its rank text from that index.
-		CSingleton<CGuildManager>.GetInst.MemGuildMemberList.Sort(MemSort);
-		
+		GuildGoldSetting();
 		ScrollSetting();
-		
-		// The image list is zero-based while the level is used minus one, so level N picks
-		// ImgName[N-1]; for example, level 1 picks ImgName[0].
-		MemBuildingTex.mainTexture = CLoadAssetTexture.GetInstance.Load(CSingleton<COtherXMLParser>.GetInst.MemGuildBullingData[1].ImgName[CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel - 1]);
 
 		// While the GuildUpgrade content is not open only the master sees the upgrade button; once
 		// open every position except an ordinary member sees it.
@@ -153,6 +137,49 @@
 		base.Close();
 	}
 	
+	/// <summary>
+	/// Fills the parts that stand for the castle level itself, the title and the building image,
+	/// and records that level in MemShownLevel.
+	/// </summary>
+	void	CastleLevelSetting()
+	{
+		int level = CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel;
+
+		// Builds the title from the castle level; for example, level 3 gives "Lv.3 " followed by
+		// the localized string 1935.
+		MemTItleText.text = "Lv." + level + " " + CSingleton<CStringManager>.GetInst.GetString(1935);
+		MemTItleText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1935);
+
+		// The image list is zero-based while the level is used minus one, so level N picks
+		// ImgName[N-1]; for example, level 1 picks ImgName[0].
+		MemBuildingTex.mainTexture = CLoadAssetTexture.GetInstance.Load(CSingleton<COtherXMLParser>.GetInst.MemGuildBullingData[1].ImgName[level - 1]);
+
+		MemShownLevel = level;
+	}
+
+	/// <summary>
+	/// Fills the current and next-level member caps, with the same wording on opening and refresh.
+	/// </summary>
+	void	MemberCapSetting()
+	{
+		MemNowMemberCnt.text = CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemMax_member_count + CSingleton<CStringManager>.GetInst.GetString(1940);
+		MemNowMemberCnt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1940);
+
+		// The next-level cap is read at index level+1 only while that index stays below 15; for
+		// example, level 13 reads entry 14, while level 14 shows "Max".
+		if (CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + 1 < 15)
+			MemNextMemberCnt.text = CSingleton<COtherXMLParser>.GetInst.MemGuildMaxMemberData[CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + 1].MaxMember + " " + CSingleton<CStringManager>.GetInst.GetString(1941);
+		else
+			MemNextMemberCnt.text = "Max";
+	}
+
+	void	GuildGoldSetting()
+	{
+		// N0 formatting adds group separators and drops decimals, so 1234567 becomes "1,234,567"
+		// under a culture that uses commas.
+		MemGuildGold.text = string.Format("{0:N0}", CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemDonategold);
+	}
+
 	public override void LanguageSetting()
 	{
 		MemRankingText.text = CSingleton<CStringManager>.GetInst.GetString(1936);
@@ -226,10 +253,13 @@
 	/// <summary>
 	/// The first call initializes the scroll view with the member count and a callback that fills a
 	/// row from the list by index. Later calls pass only the new count to ReSelectData. The
-	/// callback reads the list when it runs, so it always sees the latest sort.
+	/// callback reads the list when it runs, so it always sees the latest sort. Every call sorts
+	/// the shared list first, because each bar derives its rank text from the row index.
 	/// </summary>
 	void	ScrollSetting()
 	{
+		CSingleton<CGuildManager>.GetInst.MemGuildMemberList.Sort(MemSort);
+
 		if (!MemScrollSetting)
 		{
 			MemScroll.Init(CSingleton<CGuildManager>.GetInst.MemGuildMemberList.Count, (item, index) => {
@@ -253,21 +283,17 @@
 	}
 
 	/// <summary>
-	/// Refreshes the member caps, donated gold and ranking. Unlike Open, it leaves the title, help
-	/// text, building image and upgrade button visibility as they were.
+	/// Refreshes the member caps, donated gold and ranking every time, and the title and building
+	/// image only when the castle level differs from the one shown. Unlike Open, it leaves the help
+	/// text and upgrade button visibility as they were.
 	/// </summary>
 	public void UpdateInfo()
-	{				
-		MemNowMemberCnt.text = CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemMax_member_count + CSingleton<CStringManager>.GetInst.GetString(1963);
-		if (CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + 1 <  15)
-			MemNextMemberCnt.text = CSingleton<COtherXMLParser>.GetInst.MemGuildMaxMemberData[CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + 1].MaxMember + CSingleton<CStringManager>.GetInst.GetString(1963);
-		else
-			MemNextMemberCnt.text = "Max";
-		MemGuildGold.text = string.Format("{0:N0}", CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemDonategold);
-
-		// Uses the same sort-then-refresh order as Open, so the rank numbers stay aligned with
-		// donated gold.
-		CSingleton<CGuildManager>.GetInst.MemGuildMemberList.Sort(MemSort);
+	{
+		if (CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel != MemShownLevel)
+			CastleLevelSetting();
+
+		MemberCapSetting();
+		GuildGoldSetting();
 		
 		ScrollSetting();		
 	}
